A FormatBlock button never shows its icon, yet its text can still be hidden and is hidden by default, so it can end up with neither. FormatBlock should always report its text as shown, like the other commands without icons. Other commands must keep their results.

ShowIcon and ShowText each carry their own list of command names. ShowIcon returns false for seven of them: Zoom, InsertCustomLink, FontSize, FontName, RealFontSize, ApplyClass and FormatBlock. ShowText returns true for only the first six. FormatBlock therefore falls through to the stored _showText, and when that is false the button claims to have no icon and no text. The renderer tests ShowText before it deals with the title, and it treats an icon as needed only when ShowIcon is true or an image source is set, so such a button has nothing to identify it unless it has an icon URL.

Adding the missing name to the ShowText list would cure today's symptom, but the two lists express one rule and have already drifted apart. I prefer to state the rule once, in a private IsTextOnlyCommand property holding the seven names, and let both getters consult it. Deriving ShowText from ShowIcon would be shorter but wrong: an ordinary button whose icon is deliberately switched off would suddenly have its text forced on.

With the command FormatBlock and both stored flags false, ShowText gives false today and ShowIcon gives false; afterwards they give true and false. For a command outside the list, such as Bold, with _showText false and _showIcon true, the answers are false and true both before and after. Zoom still gives true and false whatever is stored.

The setters stay as they are, so a toolbar that assigns ShowText to its buttons can still do so; for FormatBlock the assigned false simply no longer shows through the getter. Anything that writes the property out, probably the XML and client script output, will then carry true for this command, which matches what is displayed. A test should pin both getters for all seven names with the flags set each way, plus an ordinary command whose two flags remain independent.

@@ -31,19 +31,8 @@
 		{
 			get
 			{
-				// text cannot be hidden for the zoom, insertcustomlink, fontsize, fontname, realfontsize and applyclass commands
-				switch (CommandName)
-				{
-					case "Zoom":
-					case "InsertCustomLink":
-					case "FontSize":
-					case "FontName":
-					case "RealFontSize":
-					case "ApplyClass":
-						return true;
-					default:
-						return _showText;
-				}
+				// text cannot be hidden for the commands which never show an icon
+				return IsTextOnlyCommand || _showText;
 			}
 			set
 			{
@@ -51,11 +40,11 @@
 			}
 		}
 
-		public bool ShowIcon
+		private bool IsTextOnlyCommand
 		{
 			get
 			{
-				// icons are never shown for the zoom, insertcustomlink, fontsize, fontname, realfontsize, applyclass and formatblock commands
+				// these commands never show an icon, so their text must always be shown
 				switch (CommandName)
 				{
 					case "Zoom":
@@ -65,10 +54,18 @@
 					case "RealFontSize":
 					case "ApplyClass":
 					case "FormatBlock":
+						return true;
+					default:
 						return false;
-					default:
-						return _showIcon;
 				}
+			}
+		}
+
+		public bool ShowIcon
+		{
+			get
+			{
+				return !IsTextOnlyCommand && _showIcon;
 			}
 			set
 			{
